Resource labels always show the full raw count, so large amounts of gold or rainbowite turn into long digit strings that overflow small UI text boxes. Scenes should be able to opt in to a shortened display (1500 as "1.5K", 1234567 as "1.2M") for every resource label. Small counts, and scenes that do not opt in, must keep showing exactly what they show today.

Today printRessources writes each label as the plain ToString of its count in scriptDataManager.sharedData: gold, ruby, emerald, diamond, rainbowite, lifes, dynamite and the four bread counts. Nothing limits the width, so a gold count of 1234567 is shown as "1234567". In a game where these counts can grow large, those strings outgrow the compact Text fields a HUD or shop usually has. That is a gap in this class's own job of drawing resources, not in the data.

I want this to be a per-scene choice, because some screens have room for the full number and the existing tests expect exact values such as "830" and "10" for rainbowite. So I am adding a public bool, abbreviateLargeNumbers, that defaults to false and can be set in the Inspector next to the Text fields. Every label then goes through one private formatter, formatCount, instead of calling ToString directly. That keeps a single rule for all eleven labels and stops the currencies and the bread counts from drifting apart. I am not making a separate formatting option per label. The class treats its labels as one group, and one switch matches how scenes already assign them.

The formatter takes a long. The counts are probably ints, which widen to long implicitly, and long.ToString gives the same text as int.ToString for the same value. With the flag off, or for any value below 1000 (including negatives), the output is therefore exactly what it is today. Above that, I divide by 1000 until the value is under 1000 or the last suffix in K, M, B, T is reached. I truncate to one decimal rather than round, so 999999 becomes "999.9K" and not a misleading "1000K", and the player is never shown more than they own. The "0.#" format drops a trailing zero, so 1000 shows "1K" and not "1.0K". It uses the current culture's decimal separator, just as the existing ToString calls are culture-dependent. Values beyond trillions stay on T with a larger number in front, which is acceptable.

Some examples. With rainbowite at 830, both the present lines and the new ones show "830", flag or not. With gold at 1500, the present lines show "1500" and the new lines show "1500" with the flag off and "1.5K" with it on. With gold at 1234567 and the flag on: 1234.567, then 1.234567, then truncation gives 1.2, so the label reads "1.2M".

No caller changes. The other managers keep calling printRessources through Instance, and the doc comment about null-checked labels stays true because only the right-hand side of each assignment changes. A test should pin down that the flag-off output is unchanged for small and large values. With the flag on it should check 999, 1000, 1500, 999999 and 1234567 under an invariant culture.

@@ -30,6 +30,12 @@
     public Text breadRuby;
     public Text breadEmerald;
     public Text breadDiamond;
+
+    /// <summary>
+    /// When checked, every count of 1000 or more is shown shortened with a suffix (1500 shows 1.5K).
+    /// </summary>
+    public bool abbreviateLargeNumbers = false;
+    static readonly string[] countSuffixes = { "K", "M", "B", "T" };
     //INSTANCE
     public static printRessourcesManager Instance { get; private set; }
     //METHODE UNITY
@@ -58,59 +64,78 @@
         {
             // Every label here is null-checked, so a scene may leave any of these fields
             // unassigned and the others still update.
-            goldText.text = scriptDataManager.sharedData.gold.ToString();
+            goldText.text = formatCount(scriptDataManager.sharedData.gold);
         }
         //Ruby
         if (rubyText != null)
         {
-            rubyText.text = scriptDataManager.sharedData.ruby.ToString();
+            rubyText.text = formatCount(scriptDataManager.sharedData.ruby);
         }
         //Emerald
         if (emeraldText != null)
         {
-            emeraldText.text = scriptDataManager.sharedData.emerald.ToString();
+            emeraldText.text = formatCount(scriptDataManager.sharedData.emerald);
         }
         //Diamond
         if (diamondText != null)
         {
-            diamondText.text = scriptDataManager.sharedData.diamond.ToString();
+            diamondText.text = formatCount(scriptDataManager.sharedData.diamond);
         }
         //Rainbowite
         if (rainbowiteText != null)
         {
-            rainbowiteText.text = scriptDataManager.sharedData.rainbowite.ToString();
+            rainbowiteText.text = formatCount(scriptDataManager.sharedData.rainbowite);
         }
         //Life
         if (lifeText != null)
         {
-            lifeText.text = scriptDataManager.sharedData.lifes.ToString();
+            lifeText.text = formatCount(scriptDataManager.sharedData.lifes);
         }
         //Dynamite
         if (dynamite !=null)
         {
-            dynamite.text = scriptDataManager.sharedData.dynamite.ToString();
+            dynamite.text = formatCount(scriptDataManager.sharedData.dynamite);
         }
 
         //BreadGold
         if (breadGold != null)
         {
-            breadGold.text = scriptDataManager.sharedData.bread.ToString();
+            breadGold.text = formatCount(scriptDataManager.sharedData.bread);
         }
         //BreadRuby
         if (breadRuby != null)
         {
-            breadRuby.text = scriptDataManager.sharedData.breadRuby.ToString();
+            breadRuby.text = formatCount(scriptDataManager.sharedData.breadRuby);
         }
         //BreadEmerald
         if (breadEmerald != null)
         {
-            breadEmerald.text = scriptDataManager.sharedData.breadEmerald.ToString();
+            breadEmerald.text = formatCount(scriptDataManager.sharedData.breadEmerald);
         }
         //BreadDiamond
         if (breadDiamond != null)
         {
-            breadDiamond.text = scriptDataManager.sharedData.breadDiamond.ToString();
+            breadDiamond.text = formatCount(scriptDataManager.sharedData.breadDiamond);
         }
 
     }
+
+    //Cette méthode écrit un compteur, abrégé si abbreviateLargeNumbers est coché
+    string formatCount(long value)
+    {
+        if (!abbreviateLargeNumbers || value < 1000)
+        {
+            return value.ToString();
+        }
+        double scaled = value;
+        int suffixIndex = -1;
+        while (scaled >= 1000 && suffixIndex < countSuffixes.Length - 1)
+        {
+            scaled /= 1000;
+            suffixIndex++;
+        }
+        //On tronque à une décimale pour ne jamais afficher plus que ce que le joueur possède
+        double truncated = (long)(scaled * 10) / 10d;
+        return truncated.ToString("0.#") + countSuffixes[suffixIndex];
+    }
 }
